While devices are being initialised and identified, the DALI discover proxy only relays the final DeviceInitDone. Any progress the driver reports through its status event is dropped, so a UI cannot show progress for this step the way it can for scans. Callers should be able to ask for status forwarding during initialisation. Callers that do not ask should see no change.

Today InitAndIdentifyDevices subscribes only DeviceInitDone on the driver and then runs the driver call on a worker thread. Its own comment says status events are not forwarded for this operation. The scan methods are different: they attach DaliDiscover_DiscoverStatusEvent before starting, and their done handlers detach it. During initialisation, any DiscoverStatusEvent the driver raises goes nowhere. The driver probably reports progress while identifying a larger set of devices, so a caller that already listens to the proxy's DiscoverStatusEvent for scans gets nothing for this longer step.

I want forwarding to be opt-in rather than always on. Some callers may run an init while a scan's status relay is live, and they do not expect status traffic from the init. An optional trailing parameter, reportStatus defaulting to false, keeps every existing two-argument call compiling and behaving as it does now.

The detach step is the subtle part. The init done handler cannot simply remove DaliDiscover_DiscoverStatusEvent unconditionally. If a scan is running with its own relay attached and the init was started without forwarding, that removal would silently cut the scan's status stream. So I record in a private field whether this init attached the relay. The done handler detaches only when the field is set, and then clears it. The field is written before the worker thread starts and read on the driver's completion thread, so I mark it volatile.

For a call with reportStatus false, the field is false, nothing extra is attached, and the done handler only removes DeviceInitDone, exactly as today. For a call with reportStatus true, a status event raised by the driver during the init reaches DiscoverStatusEvent subscribers with the proxy as sender. When DeviceInitDone fires, the relay is removed and the done event is forwarded. Without a driver, the method still raises DeviceInitDone synchronously and ignores the flag, since nothing is attached.

There are edge cases. AbortScan detaches the status relay unconditionally, so calling it during a forwarding init stops status delivery early. The later detach in the init done handler is then a no-op, unless a second relay had been attached by a concurrent scan, which is already a double-subscription situation the proxy does not guard against. I will update the comment in InitAndIdentifyDevices, which would otherwise become false. A test should pin down three things. First, with the flag set, a driver status event during init reaches the proxy's subscribers. Second, without the flag it does not. Third, after DeviceInitDone a later driver status event is no longer forwarded.

@@ -20,6 +20,12 @@
 
         private readonly IDaliDiscover _daliDiscover;
 
+        /// <summary>
+        /// Set while InitAndIdentifyDevices relays status events, so its done handler detaches
+        /// only the subscription it made itself.
+        /// </summary>
+        private volatile bool _initStatusRelayed;
+
         public DaliDiscoverProxy(ICommunicationManager commManager)
         {
             var commHandler = commManager.GetCommunicationHandler(commManager.CurrentCommType);
@@ -89,7 +95,7 @@
             Utility.Threading.ThreadedExecution(() => _daliDiscover.ScanSingleDeviceAndCommission(), "ScanSingleDeviceAndCommission");
         }
 
-        public void InitAndIdentifyDevices(Dictionary<byte, bool> devices, NetworkNode node)
+        public void InitAndIdentifyDevices(Dictionary<byte, bool> devices, NetworkNode node, bool reportStatus = false)
         {
             if (_daliDiscover == null)
             {
@@ -97,8 +103,14 @@
                 return;
             }
 
-            // Only DeviceInitDone is relayed here; status events are not forwarded for this
-            // operation.
+            // DeviceInitDone is always relayed. Status events are forwarded for this operation only
+            // when reportStatus is set; the done handler then detaches that relay again.
+            _initStatusRelayed = reportStatus;
+            if (reportStatus)
+            {
+                _daliDiscover.DiscoverStatusEvent += DaliDiscover_DiscoverStatusEvent;
+            }
+
             _daliDiscover.DeviceInitDone += InitAndIdentifyDevicesDone_Proxy;
 
             Utility.Threading.ThreadedExecution(() => _daliDiscover.InitAndIdentifyDevices(devices, node), "InitAndIdentifyDevices");
@@ -182,6 +194,12 @@
         private void InitAndIdentifyDevicesDone_Proxy(object sender, EventArgs eventArgs)
         {
             _daliDiscover.DeviceInitDone -= InitAndIdentifyDevicesDone_Proxy;
+            if (_initStatusRelayed)
+            {
+                _initStatusRelayed = false;
+                _daliDiscover.DiscoverStatusEvent -= DaliDiscover_DiscoverStatusEvent;
+            }
+
             InitAndIdentifyDevicesDone_Proxy();
         }
 
